Perk spells out several of its rules more than once. The request for a visual effect at the perk's position is written three times with the same fixed arguments. The rule that a new cooldown never shortens a longer one is written twice but explained only once. The fallback used when a perk number is missing from the properties is repeated in three getters. A correction to one copy can easily miss the others. Each of these rules should be stated in one place, with the same effects, cooldowns and property values as today, and nothing to change in subclasses or callers.

Three small rules in this class are each written out in full wherever they are needed. The copies agree today, so this is not a bug. The cost lies in maintenance: someone who changes one copy has to know that the others exist, and only one comment, the one in PerkPriority, says so, by naming GlobalCooldown and PerkCooldown as users of the same fallback.

The largest repetition is the effect request. InstantiateAttackEffectPerk calls request_effect_instantiation on the pool and, if that returns null, calls it again. Deploy makes a third call of the same shape. All three pass "1", the perk's position, Quaternion.identity, UnitIndex, null, 0 and two false values. Only the first argument and the effect class id differ. With ten arguments per call, that difference is hard to see, and the two trailing booleans say nothing to a reader about whether the copies are meant to match.

I want one private method that takes the effect code and the effect class id and returns the GameObject the pool gives back. It has to return the object because the attack effect decides on its second request by comparing the first result with null. Keeping the return type as GameObject also keeps that comparison the same one Unity applies now, including its special treatment of destroyed objects.

The retry in InstantiateAttackEffectPerk hides a simplification. It reassigns effectCode to ClassId plus PerkEffectCodeOffset and turns it into a string, but that is exactly the text effectClassId already holds. So the second request can pass effectClassId for both arguments. Suppose Code is 1203, ClassId is 1200 and the offset is 5000. Today the first request uses "6203" with class id "6200", and the retry uses "6200" with "6200". Under the new form the two requests carry the same pairs, and the second still happens only when the first yields null.

In Deploy the text built from ClassId and ".deploy" sits in a variable called effectClassId, although it is passed as the effect code while the class id argument is null. With a shared method whose parameters have those two names, this would read as a mistake, so I rename the local to effectCode. For ClassId 1200 the pool still receives "1200.deploy" and a null class id. The request also stays where it is, after SetNewSplashCoord and before the switch to ActivationState.

One compile-time detail deserves a check. Deploy passes a bare null for the class id today, whereas the shared method passes a string variable that happens to be null. If the pool had several overloads differing in that parameter, the choice could shift. The attack effect already passes a string there, so most likely there is a single method and both forms reach it, but it should be confirmed when building.

The second rule is the cooldown write. SetLocalCooldown and SetGlobalCooldownFor both take the larger of the stored time and a new one, and the explanation sits only above the local version. I move the comparison into a private static method that receives a perk code and the absolute time at which the perk becomes available. The callers keep what is really theirs: the local one adds PerkCooldown for its own Code, the global one adds GlobalCooldown for the code it is given.

Working through numbers, take a stored value of 5000, a time of 1000 and a PerkCooldown of 3000. The present code compares 5000 with 4000 and keeps 5000, and the new code does the same. With no entry for the code, the stored side counts as 0, so both store 4000. The global path behaves alike: a time of 1000 and a GlobalCooldown of 500 against an empty entry gives 1500 before and after. Availability queries, such as the one the battle map view makes with the server time, therefore get the same answers.

I considered dropping SetGlobalCooldownFor and letting one method serve both cases, since they look so close. Both are protected virtual, though, so a subclass may override either, and removing one would take away that hook. Keeping them as thin methods with unchanged signatures leaves every override and call valid. The new method itself stays private, because subclasses already have the two existing ones to work through.

The third rule is the property fallback. PerkPriority, GlobalCooldown and PerkCooldown each read a key and use GetAISortId() when it is absent, with an unboxing cast to int. A private reader taking the key can hold that expression, together with the comment that now lives in PerkPriority. If PerkCooldown is missing and GetAISortId() returns 7, the getter gives 7 in both versions; if the stored value is 3000, it gives 3000. A stored value that is not a boxed int fails in the cast exactly as it does now. I leave the fallback itself alone, odd as a sort id is for a cooldown length, because changing it would alter how perks play.

I did not fold these reads into a broader generic accessor. The shared part is precisely the sort-id default, and a method that also took the default as an argument would merely rename the existing dictionary call, leaving GetAISortId() repeated three times.

Tests should pin down results rather than structure. For cooldowns: an empty table, a shorter stored time and a longer stored time, each through both the local and the global method. For properties: each of the three keys present and absent. For effects: that a successful first attack request causes no second one, that a null result causes one retry with the class-based code, and that deploying asks for the ".deploy" effect with a null class id. AirStrikePerk and HeroPerk are worth a manual run as well, since they have their own deploy behaviour on top of this class.

@@ -38,10 +38,7 @@
     {
         get
         {
-            // Falls back to GetAISortId() when the key is absent. The unboxing cast needs the
-            // stored value to be a boxed int. GlobalCooldown and PerkCooldown use the same
-            // fallback.
-            return (int)Properties.GetValueOrDefault("PerkPriority", GetAISortId());
+            return IntPropertyOrSortId("PerkPriority");
         }
     }
 
@@ -57,7 +54,7 @@
     {
         get
         {
-            return (int)Properties.GetValueOrDefault("GlobalCooldown", GetAISortId());
+            return IntPropertyOrSortId("GlobalCooldown");
         }
     }
 
@@ -81,8 +78,16 @@
     {
         get
         {
-            return (int) Properties.GetValueOrDefault("PerkCooldown", GetAISortId());
-        }
+            return IntPropertyOrSortId("PerkCooldown");
+        }
+    }
+
+    /// <summary>
+    /// Shared read for PerkPriority, GlobalCooldown and PerkCooldown. Falls back to GetAISortId()
+    /// when the key is absent. The unboxing cast needs the stored value to be a boxed int.
+    /// </summary>
+    private int IntPropertyOrSortId(string key) {
+        return (int)Properties.GetValueOrDefault(key, GetAISortId());
     }
 
     /// <summary>
@@ -127,23 +132,24 @@
         // The effect class id and code are both offset by PerkEffectCodeOffset. The first request
         // uses the unit Code, and the retry below uses ClassId when the pool returns no object.
         string effectClassId = (ClassId + GlobalConstants.PerkEffectCodeOffset).ToString();
-        int effectCode = Code + GlobalConstants.PerkEffectCodeOffset;
-        GameObject impact = ObjectsPool.instance.request_effect_instantiation(effectCode.ToString(), "1",
+        string effectCode = (Code + GlobalConstants.PerkEffectCodeOffset).ToString();
+
+        if (RequestEffectAtPosition(effectCode, effectClassId) == null) {
+            RequestEffectAtPosition(effectClassId, effectClassId);
+        }
+    }
+
+    /// <summary>
+    /// Asks the pool for an effect at the perk's own position, unrotated and under its UnitIndex.
+    /// Returns whatever the pool returns, which can be null. effectClassId may be null.
+    /// </summary>
+    private GameObject RequestEffectAtPosition(string effectCode, string effectClassId) {
+        return ObjectsPool.instance.request_effect_instantiation(effectCode, "1",
             Position.ToVector3_XZ(), Quaternion.identity,
             UnitIndex, null,
             effectClassId,
             0,
             false, false);
-
-        if (impact == null) {
-            effectCode = ClassId + GlobalConstants.PerkEffectCodeOffset;
-            impact = ObjectsPool.instance.request_effect_instantiation(effectCode.ToString(), "1",
-                               Position.ToVector3_XZ(), Quaternion.identity,
-                               UnitIndex, null,
-                               effectClassId,
-                               0,
-                               false, false);
-        }
     }
 
     /// <summary>
@@ -337,14 +343,8 @@
         SetNewSplashCoord(Position);
 
         // The deploy effect is looked up under ClassId followed by ".deploy".
-        var effectClassId = string.Format("{0}{1}", ClassId, ".deploy");
-
-        ObjectsPool.instance.request_effect_instantiation(effectClassId, "1",
-            Position.ToVector3_XZ(), Quaternion.identity,
-            UnitIndex, null,
-            null,
-            0,
-            false, false);
+        var effectCode = string.Format("{0}{1}", ClassId, ".deploy");
+        RequestEffectAtPosition(effectCode, null);
 
         SetState(new ActivationState(this), false);
 
@@ -386,13 +386,19 @@
     }
 
     protected virtual void SetLocalCooldown(long time) {
-        // Max keeps any longer cooldown already set. An existing 5000 with time 1000 and
-        // PerkCooldown 3000 stays 5000.
-        _cooldownsByCode[Code] = Math.Max(_cooldownsByCode.GetValueOrDefault(Code, 0), time + PerkCooldown);
+        ExtendCooldown(Code, time + PerkCooldown);
     }
 
     protected virtual void SetGlobalCooldownFor(long time, int perkCode) {
-        _cooldownsByCode[perkCode] = Math.Max(_cooldownsByCode.GetValueOrDefault(perkCode, 0), time + GlobalCooldown);
+        ExtendCooldown(perkCode, time + GlobalCooldown);
+    }
+
+    /// <summary>
+    /// Makes the perk unavailable until availableAt, but never shortens a longer cooldown already
+    /// set. An existing 5000 with availableAt 4000 stays 5000.
+    /// </summary>
+    private static void ExtendCooldown(int perkCode, long availableAt) {
+        _cooldownsByCode[perkCode] = Math.Max(_cooldownsByCode.GetValueOrDefault(perkCode, 0), availableAt);
     }
 
     protected virtual void AddDeployEntryToLog(long time) {
